The on/off options and the special tile switches are each written out twice: once in the method that loads settings and once in the method that saves them. Every key is typed by hand in both places. A key misspelled or renamed in only one of them, or a new option added to only one, makes that option silently stop being remembered between runs.

Each of these settings, and the key it is stored under, should be declared exactly once, with loading and saving both driven from that declaration. The stored keys, their values and the load-time fallbacks must stay exactly as they are today.

Today LoadAll and SaveSettings each have their own straight-line list of statements for the eleven game flags, from isSymetrical to isMax99, and for the six special tile types, from Gold to Spyglass. Each statement repeats a string key and the GameHelper field or the TileType.get(...).isActive expression it belongs to. The header comment already warns that a key renamed in one method must be renamed in the other. That warning is the only thing keeping the two lists in step. The lists have in fact already drifted in order, since the save side writes isMax99 before isGainFixed. Nothing checks that the same set of keys appears on both sides.

The harm from a mismatch is quiet. Suppose someone changes the save key for isShowStats but not the load key. The value then goes into storage under the new key. LoadAll keeps asking for "isShowStats", finds nothing, and falls back to GameHelper.isShowStats. The user's choice is lost on every restart, and no error appears anywhere. A new flag added only to SaveSettings has the same problem: it gets written and never read. The reverse case, a flag added only to LoadAll, is read but never written.

My fix is to describe each boolean setting once, as a key paired with a getter and a setter, and to have both methods loop over that description. A small private nested class, BoolSetting, holds Key, Get and Set. A Func<bool> and an Action<bool> are the simplest way to refer to a static field without reflection. That needs System, so a using for it goes in above Xamarin.Forms. The flags go into one array, Flags, in the order LoadAll reads them today. The tile types go into a second array, TileSwitches, in the Gold, Bronze, Silver, Attack, Defense, Spyglass order that both methods already use.

The two groups stay separate because they load differently. For a flag, the current value is the fallback, so LoadAll calls LoadSetting(flag.Key, flag.Get()). That is the same (string, bool) call it makes today with GameHelper.isSymetrical and the others as the second argument. For a tile type, a missing key means off, so the loop passes false, exactly as now. The existing comment about that difference stays above the tile loop and remains true. Saving is identical for both groups: Save(key, Get()), using the same (string, bool) overload the file calls today.

I considered two other ways to share the keys. One is a set of string constants used in both methods. That would stop misspellings, but adding a flag would still mean touching two statement lists, so the "forgot one side" case would remain. The other is reflecting over GameHelper by field name. That fails on "AnimDuration", whose key differs from the field name. It would also tie the stored keys to field names, so an innocent rename in GameHelper would orphan saved data. The delegate table keeps the keys explicit strings, character for character as they are stored now.

I am deliberately leaving the team statuses, the team colors, AnimDuration, MyGameBg and MapSize as individual statements. The statuses round-trip through an int cast and PlayerType.get. The colors go through SetColor and SaveColor. The last color write is the only one that passes true as the third argument, and it has to stay the final write. Forcing those into the same table would need a more general mechanism than these few lines justify. They are also not the repetitive block where drift is most likely.

The entries in the tile table would be very long if written inline, with TileType.get(TileType.SpecialType.Gold).isActive appearing twice per line. A small static helper, TileSwitch(type, key), builds the entry instead. Each call gets its own type parameter, so every lambda closes over the right special type. The key is still passed separately as an explicit string rather than taken from the enum name. That way the stored key cannot change if the enum is ever renamed.

Initialization order matters here. The arrays are static readonly fields of SavedData, so they are built the first time SavedData is touched. The lambdas read GameHelper's fields and call TileType.get only when invoked, never at construction. So the table never holds a stale copy of a value, and LoadAll's assignments are visible to a SaveSettings call made later. Probably neither GameHelper nor TileType depends on SavedData during its own static setup. Even if one did, nothing in the table evaluates those members early.

Two behaviours change only slightly. First, SaveSettings now writes isGainFixed before isMax99 instead of after it, because it follows the shared table. Values are matched by key, so this has no effect on what LoadAll later reads. I am rewriting the comment that described the old order so it does not become false. Second, the try/catch still wraps everything in SaveSettings. A Save call that throws inside a loop still ends saving at that point and is swallowed, just as a throwing statement does now. The final true write still comes last.

Here are two examples. If storage holds "isMax99" = true and no "Gold" key, the present lines set GameHelper.isMax99 to true and the Gold tile type's isActive to false. The new loops give the same result: the flag entry for "isMax99" calls its setter with true, and the tile entry for "Gold" calls its setter with the false fallback. If storage holds nothing for "isNoLuckMode" and GameHelper.isNoLuckMode is currently true, both versions leave it true, because the fallback is the getter's current value.

Callers are unaffected. The Android activity calls LoadAll, and the settings pages and the menu tests call SaveSettings. Both signatures stay public static void with no parameters, and every key written and read is unchanged. Existing saved data from earlier installs therefore loads exactly as before, and no migration is needed.

A test should pin down the round trip. It should set every flag and every tile switch to a known pattern, call SaveSettings, flip all of them, call LoadAll, and assert the pattern comes back. A second case should start from empty storage and check that the flags keep their current values while all six tile types end up inactive. Ideally a third check would confirm that the set of keys written by SaveSettings contains every key that LoadAll reads for these two groups. That is the property this restructuring is meant to guarantee.

@@ -6,12 +6,53 @@
  * and team colors as strings produced by SaveColor. Saving stops silently at the first failing
  * write.
  */
+using System;
 using Xamarin.Forms;
 
 namespace HexWar_N2.Shared
 {
     public class SavedData
     {
+        private class BoolSetting
+        {
+            public string Key;
+            public Func<bool> Get;
+            public Action<bool> Set;
+        }
+
+        private static BoolSetting TileSwitch(TileType.SpecialType type, string key)
+        {
+            return new BoolSetting { Key = key, Get = () => TileType.get(type).isActive, Set = v => TileType.get(type).isActive = v };
+        }
+
+        // The game flags and their keys. LoadAll and SaveSettings both walk this table, so each key
+        // is spelled only once.
+        private static readonly BoolSetting[] Flags =
+        {
+            new BoolSetting { Key = "isSymetrical", Get = () => GameHelper.isSymetrical, Set = v => GameHelper.isSymetrical = v },
+            new BoolSetting { Key = "isDarkness", Get = () => GameHelper.isDarkness, Set = v => GameHelper.isDarkness = v },
+            new BoolSetting { Key = "isFogOfWar", Get = () => GameHelper.isFogOfWar, Set = v => GameHelper.isFogOfWar = v },
+            new BoolSetting { Key = "isCapital", Get = () => GameHelper.isCapital, Set = v => GameHelper.isCapital = v },
+            new BoolSetting { Key = "isShowStats", Get = () => GameHelper.isShowStats, Set = v => GameHelper.isShowStats = v },
+            new BoolSetting { Key = "dontRecenterAI", Get = () => GameHelper.dontRecenterAI, Set = v => GameHelper.dontRecenterAI = v },
+            new BoolSetting { Key = "dontRecenterAtAll", Get = () => GameHelper.dontRecenterAtAll, Set = v => GameHelper.dontRecenterAtAll = v },
+            new BoolSetting { Key = "isConfirmEndTurn", Get = () => GameHelper.isConfirmEndTurn, Set = v => GameHelper.isConfirmEndTurn = v },
+            new BoolSetting { Key = "isNoLuckMode", Get = () => GameHelper.isNoLuckMode, Set = v => GameHelper.isNoLuckMode = v },
+            new BoolSetting { Key = "isGainFixed", Get = () => GameHelper.isGainFixed, Set = v => GameHelper.isGainFixed = v },
+            new BoolSetting { Key = "isMax99", Get = () => GameHelper.isMax99, Set = v => GameHelper.isMax99 = v },
+        };
+
+        // The special tile types that can be switched on, each under its own key.
+        private static readonly BoolSetting[] TileSwitches =
+        {
+            TileSwitch(TileType.SpecialType.Gold, "Gold"),
+            TileSwitch(TileType.SpecialType.Bronze, "Bronze"),
+            TileSwitch(TileType.SpecialType.Silver, "Silver"),
+            TileSwitch(TileType.SpecialType.Attack, "Attack"),
+            TileSwitch(TileType.SpecialType.Defense, "Defense"),
+            TileSwitch(TileType.SpecialType.Spyglass, "Spyglass"),
+        };
+
         /// <summary>
         /// Settings are applied first, and stored maps and games are loaded last.
         /// </summary>
@@ -19,17 +60,10 @@
         {
             // The current value is passed as the fallback, so a key that has never been saved
             // leaves the built-in setting unchanged.
-            GameHelper.isSymetrical = GameHelper.myDeviceHelper.LoadSetting("isSymetrical", GameHelper.isSymetrical);
-            GameHelper.isDarkness = GameHelper.myDeviceHelper.LoadSetting("isDarkness", GameHelper.isDarkness);
-            GameHelper.isFogOfWar = GameHelper.myDeviceHelper.LoadSetting("isFogOfWar", GameHelper.isFogOfWar);
-            GameHelper.isCapital = GameHelper.myDeviceHelper.LoadSetting("isCapital", GameHelper.isCapital);
-            GameHelper.isShowStats = GameHelper.myDeviceHelper.LoadSetting("isShowStats", GameHelper.isShowStats);
-            GameHelper.dontRecenterAI = GameHelper.myDeviceHelper.LoadSetting("dontRecenterAI", GameHelper.dontRecenterAI);
-            GameHelper.dontRecenterAtAll = GameHelper.myDeviceHelper.LoadSetting("dontRecenterAtAll", GameHelper.dontRecenterAtAll);
-            GameHelper.isConfirmEndTurn = GameHelper.myDeviceHelper.LoadSetting("isConfirmEndTurn", GameHelper.isConfirmEndTurn);
-            GameHelper.isNoLuckMode = GameHelper.myDeviceHelper.LoadSetting("isNoLuckMode", GameHelper.isNoLuckMode);
-            GameHelper.isGainFixed = GameHelper.myDeviceHelper.LoadSetting("isGainFixed", GameHelper.isGainFixed);
-            GameHelper.isMax99 = GameHelper.myDeviceHelper.LoadSetting("isMax99", GameHelper.isMax99);
+            foreach (BoolSetting flag in Flags)
+            {
+                flag.Set(GameHelper.myDeviceHelper.LoadSetting(flag.Key, flag.Get()));
+            }
 
 
             // The status is stored as the integer of its PlayerStatus enum; it is cast back and
@@ -53,12 +87,10 @@
 
             // Unlike the flags above, a missing key turns the tile type off rather than keeping
             // its current state.
-            TileType.get(TileType.SpecialType.Gold).isActive = GameHelper.myDeviceHelper.LoadSetting("Gold", false);
-            TileType.get(TileType.SpecialType.Bronze).isActive = GameHelper.myDeviceHelper.LoadSetting("Bronze", false);
-            TileType.get(TileType.SpecialType.Silver).isActive = GameHelper.myDeviceHelper.LoadSetting("Silver", false);
-            TileType.get(TileType.SpecialType.Attack).isActive = GameHelper.myDeviceHelper.LoadSetting("Attack", false);
-            TileType.get(TileType.SpecialType.Defense).isActive = GameHelper.myDeviceHelper.LoadSetting("Defense", false);
-            TileType.get(TileType.SpecialType.Spyglass).isActive = GameHelper.myDeviceHelper.LoadSetting("Spyglass", false);
+            foreach (BoolSetting tile in TileSwitches)
+            {
+                tile.Set(GameHelper.myDeviceHelper.LoadSetting(tile.Key, false));
+            }
 
             GameHelper.myDeviceHelper.LoadMapsAndGames();
         }
@@ -69,19 +101,12 @@
         {
             try
             {
-                // The write order differs from LoadAll (isMax99 before isGainFixed), which has no
-                // effect because values are matched by key.
-                GameHelper.myDeviceHelper.Save("isSymetrical", GameHelper.isSymetrical);
-                GameHelper.myDeviceHelper.Save("isDarkness", GameHelper.isDarkness);
-                GameHelper.myDeviceHelper.Save("isFogOfWar", GameHelper.isFogOfWar);
-                GameHelper.myDeviceHelper.Save("isCapital", GameHelper.isCapital);
-                GameHelper.myDeviceHelper.Save("isShowStats", GameHelper.isShowStats);
-                GameHelper.myDeviceHelper.Save("dontRecenterAI", GameHelper.dontRecenterAI);
-                GameHelper.myDeviceHelper.Save("dontRecenterAtAll", GameHelper.dontRecenterAtAll);
-                GameHelper.myDeviceHelper.Save("isConfirmEndTurn", GameHelper.isConfirmEndTurn);
-                GameHelper.myDeviceHelper.Save("isNoLuckMode", GameHelper.isNoLuckMode);
-                GameHelper.myDeviceHelper.Save("isMax99", GameHelper.isMax99);
-                GameHelper.myDeviceHelper.Save("isGainFixed", GameHelper.isGainFixed);
+                // Written in the order of the shared table; values are matched by key, so the
+                // order has no effect on what LoadAll reads back.
+                foreach (BoolSetting flag in Flags)
+                {
+                    GameHelper.myDeviceHelper.Save(flag.Key, flag.Get());
+                }
 
                 // Under the key "AnimDuration", which differs from the field name; LoadAll reads
                 // the same key.
@@ -89,12 +114,10 @@
                 GameHelper.myDeviceHelper.Save("MapSize", GameHelper.MapSize);
                 GameHelper.myDeviceHelper.Save("MyGameBg", GameHelper.MyGameBg);
 
-                GameHelper.myDeviceHelper.Save("Gold", TileType.get(TileType.SpecialType.Gold).isActive);
-                GameHelper.myDeviceHelper.Save("Bronze", TileType.get(TileType.SpecialType.Bronze).isActive);
-                GameHelper.myDeviceHelper.Save("Silver", TileType.get(TileType.SpecialType.Silver).isActive);
-                GameHelper.myDeviceHelper.Save("Attack", TileType.get(TileType.SpecialType.Attack).isActive);
-                GameHelper.myDeviceHelper.Save("Defense", TileType.get(TileType.SpecialType.Defense).isActive);
-                GameHelper.myDeviceHelper.Save("Spyglass", TileType.get(TileType.SpecialType.Spyglass).isActive);
+                foreach (BoolSetting tile in TileSwitches)
+                {
+                    GameHelper.myDeviceHelper.Save(tile.Key, tile.Get());
+                }
 
                 // Saved as integers, matching the casts in LoadAll.
                 GameHelper.myDeviceHelper.Save("BLUE.status", (int)Team.BLUE.status.status);
